When a configuration file is chosen and later rewritten, its symbols are supposed to reload by themselves. If they do not, nothing says why: the change may have come too soon after the last one, a program may be executing, the reload script may have declined, or the file watcher itself may have failed. All of these are silent today. Please make each outcome visible in the application's trace output, including successful loads and a cancelled file dialog, with enough detail to tell the cases apart. When and whether symbols reload must stay as it is.

The automatic reload passes through several gates, and most of them end in a bare return. A write to the configuration file can be dropped by the five-second check, skipped because `isProgramExecuting` is true, abandoned by `catch { return; }`, or stopped because `ReloadScript` does not return true. From the outside these four look identical: the file is saved and the symbols stay old. Whoever investigates has to attach a debugger to a watcher thread to learn which gate closed.

The catch is the worst of them. `GetField("isProgramExecuting")` returns null when the wrapped object has no public field of that name, the following `GetValue` then throws a `NullReferenceException`, and the catch discards it. A simple rename on the wrapped object would therefore switch off reloading for good, with no sign of it. The trace has to name the concrete type and the field as well as the exception, because a `NullReferenceException` by itself tells the reader almost nothing about what was being looked up.

There is also a failure that never gets as far as `watcher_Changed`. A `FileSystemWatcher` raises `Error` when its internal buffer overflows or when it can no longer monitor the directory, and `Button_Click` only subscribes to `Changed`. I subscribe to `Error` next to it and trace the exception. I do not restart the watcher there: recovering is a change in behaviour that deserves its own decision, and this work is only about being able to see what happens.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and lets the host decide which listeners receive the text. A message box would be wrong, since most of these events happen on a background thread and many are perfectly normal. Levels follow meaning: information for expected outcomes, warning for a reload that does not happen for a questionable reason, error for exceptions and watcher failures. Every message starts with the class name so it can be filtered.

The five-second check needs some care. It runs before any path comparison, so it also discards events for unrelated files in the same directory. Tracing all of those would bury the useful line, so I report only when the path matches the configuration file. I use `string.Equals` with `OrdinalIgnoreCase`, which accepts a null configured path, and I use it only to decide whether to write the message. The return happens either way, so that comparison cannot influence a reload.

Take a write to the chosen file three seconds after the time held in `dateFileChanged`. Under the present lines 3 is less than 5 and the handler returns silently. Under the new lines it still returns, but first writes an information message with the path and an elapsed time of about 3.00 seconds. A write to some other file in that directory at the same moment returns without a message, as it does now. At exactly five seconds the comparison is false, so the event goes on to the later checks in both cases.

Now suppose the event gets through and `ReloadScript` returns false. Today the condition fails, `InitializeSymbols` is not called, and `dateFileChanged` is still set afterwards. With the new lines the same things happen, plus a warning that the method returned false and the symbols were left alone. The cast is to `bool?`, so a null result is possible too, and the message says null in that case, because an empty placeholder would be easy to misread.

`ReloadScript` can also throw, and reflection then wraps the failure in a `TargetInvocationException`. Nothing around the call catches it at present. I trace the full exception, inner one included, and rethrow with a plain `throw`, so whatever happens to that exception today still happens. Swallowing it would look friendlier but would change results, and it would hide a fault that is currently loud. The same pattern goes into `InitializeSymbols`, which covers the first load as well as every reload.

After a successful load I write how many symbols `Prop_SymbolsInFiles` holds. A file that parses to nothing is a different problem from a file that was never read, and the count separates them. The collection could conceivably be null, so the message says "no" in that case and does not dereference it. If the wrapped object fills the collection asynchronously the count would be taken too early; the call looks synchronous, but that still has to be checked.

Cancelling the dialog has a trap. It is tempting to report the current configuration file by reading it from the wrapped object, but the object is supplied as `viewModel as ITargetConfigProperties`, which yields null if the view model does not implement the interface. The constructor opens this dialog too, so reading through a null there would turn a harmless cancel into an exception. I report `watcher.Path` instead. It belongs to the class's own watcher and is an empty string when no directory has been set, so the message shows empty quotes on a first cancel.

Some repetition in the trace is expected. The return taken while a program is executing comes before `dateFileChanged` is updated, so one save that raises two `Changed` events during execution produces two messages. I leave that alone, because each line reflects an event that was really skipped, and suppressing the second would need extra state whose only purpose is tidiness.

A test should attach a `TraceListener` and pass a stub for the wrapped object. The cases worth pinning are a stub without the `isProgramExecuting` field, one where it is true, and ones whose `ReloadScript` returns false, returns null and throws; each should give its own message, and none should reach `InitializeSymbols`. The throwing stub should also show that the exception still leaves the handler. For `InitializeSymbols` itself, a stub that throws should produce an error message and the same exception at the caller, and a stub with two symbols should report 2. The modal dialog makes construction awkward in an automated test, so the handler may have to be exercised by hand or by reflection.

@@ -12,6 +12,7 @@
     using Microsoft.Win32;
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -73,9 +74,29 @@
                 watcher.EnableRaisingEvents = true;
                 watcher.NotifyFilter = NotifyFilters.LastWrite;
                 watcher.Changed += new FileSystemEventHandler(watcher_Changed);
+                watcher.Error += new ErrorEventHandler(watcher_Error);
+                Trace.TraceInformation("TargetConfigProperties: watching '{0}' for writes to '{1}'.",
+                    watcher.Path, dialog.FileName);
                 Prop_ConfigurationFIles = dialog.FileName;
                 InitializeSymbols(dialog.FileName);
             }
+            else
+            {
+                // Only the watcher is read here. The constructor opens this dialog too, and
+                // cancelling it must not depend on the wrapped object.
+                Trace.TraceInformation("TargetConfigProperties: file dialog cancelled, watched directory stays '{0}'.",
+                    watcher.Path);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the watcher loses events or can no longer monitor the directory. The failure
+        /// is only traced. The watcher is not restarted.
+        /// </summary>
+        private void watcher_Error(object sender, ErrorEventArgs e)
+        {
+            Trace.TraceError("TargetConfigProperties: file watcher failed, writes to the configuration file may be missed: {0}",
+                e.GetException());
         }
 
         /// <summary>
@@ -86,8 +107,17 @@
         {
             // One save can raise several Changed events, so events within five seconds of the last
             // handled one are dropped.
-            if ((DateTime.Now - dateFileChanged).TotalSeconds < 5)
+            double elapsedSeconds = (DateTime.Now - dateFileChanged).TotalSeconds;
+            if (elapsedSeconds < 5)
+            {
+                // Other files in the directory also end up here and are not worth a message.
+                if (string.Equals(e.FullPath, targetConfigProperties.Prop_ConfigurationFIles, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceInformation("TargetConfigProperties: change to '{0}' ignored, the five-second window started {1:F2} seconds ago.",
+                        e.FullPath, elapsedSeconds);
+                }
                 return;
+            }
 
             if (targetConfigProperties.Prop_ConfigurationFIles == null)
                 return;
@@ -100,19 +130,44 @@
                     // while it is true. If the field is missing or not a bool, the catch returns
                     // and nothing reloads.
                     if ((bool)targetConfigProperties.GetType().GetField("isProgramExecuting").GetValue(targetConfigProperties))
+                    {
+                        Trace.TraceInformation("TargetConfigProperties: reload of '{0}' skipped, a program is executing.", e.FullPath);
                         return;
-                }
-                catch { return; }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceWarning("TargetConfigProperties: reload of '{0}' skipped, field isProgramExecuting of {1} could not be read: {2}",
+                        e.FullPath, targetConfigProperties.GetType().FullName, exception);
+                    return;
+                }
 
                 // ReloadScript is called by reflection on the watcher thread. Symbols are
                 // reinitialized only when it returns true.
-                if (((bool?)targetConfigProperties.GetType().GetMethod("ReloadScript").Invoke(targetConfigProperties, null)) == true)
+                bool? reloaded;
+                try
+                {
+                    reloaded = (bool?)targetConfigProperties.GetType().GetMethod("ReloadScript").Invoke(targetConfigProperties, null);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("TargetConfigProperties: ReloadScript of {0} failed for '{1}': {2}",
+                        targetConfigProperties.GetType().FullName, e.FullPath, exception);
+                    throw;
+                }
+
+                if (reloaded == true)
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         InitializeSymbols(e.FullPath);
                     }));
                 }
+                else
+                {
+                    Trace.TraceWarning("TargetConfigProperties: ReloadScript returned {0} for '{1}', symbols were not reinitialized.",
+                        reloaded.HasValue ? "false" : "null", e.FullPath);
+                }
                 // Only reached for the configuration file itself, so a skipped event or a write to
                 // another file in the directory does not restart the five-second window.
                 dateFileChanged = DateTime.Now;
@@ -143,7 +198,19 @@
         /// </summary>
         public void InitializeSymbols(string filePath)
         {
-            targetConfigProperties.InitializeSymbols(filePath);
+            try
+            {
+                targetConfigProperties.InitializeSymbols(filePath);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("TargetConfigProperties: loading symbols from '{0}' failed: {1}", filePath, exception);
+                throw;
+            }
+
+            var symbols = targetConfigProperties.Prop_SymbolsInFiles;
+            Trace.TraceInformation("TargetConfigProperties: loaded '{0}', {1} symbols available.",
+                filePath, symbols == null ? "no" : symbols.Count.ToString());
         }
 
     }
